The document handlers keep one handler per open model view, but nothing outside that bookkeeping can tell when a view is picked up or dropped. Connecting and detaching both just return true, whether or not anything changed, so code that holds per-view state has no moment at which to create it or release it.

Let other code, and the derived document handlers, be told when a view becomes tracked and when it stops being tracked, including which view it was and how many remain tracked. Each change should be reported exactly once. Existing calls and return values must stay as they are.

The base handler owns a dictionary from ModelView to DocViewHandler, and every view that comes or goes passes through it. ConnectModelViews adds an entry after attaching the view's handler, DetachModelViewEventHandler removes one, and DisconnectModelViews empties the whole set. None of these three says anything about what it did. The knowledge exists at the exact line where the entry is added or removed, and it is lost there.

The return values do not help. DetachModelViewEventHandler returns true for an unknown view just as it does for a known one, and its comment says so. DisconnectModelViews returns true after its loop without saying which views went. Anything that wants to build an overlay or a cache per view can only compare the protected dictionary before and after a call, and that is open to derived classes alone. It also misses a detach that DocViewHandler starts by itself.

I want two notifications: one when a view has become tracked, one when it has stopped being tracked. Plain .NET events fit, because the interested party may be the add-in or some other object, not only a subclass. Each event goes through a protected virtual method, so a derived document handler can override that method and need not subscribe to itself. This also settles a timing question. The derived handlers probably connect their views while they attach their own events, so an outside subscriber has to register before that point to hear about the first views, whereas an override is in place from construction.

Changing the return types or the meaning of the existing booleans is the obvious alternative, and I reject it. AddIn calls ConnectModelViews on a document handler that it already knows, and the assembly and drawing handlers call the connect and disconnect methods too; all of them should keep compiling and get the same answers. A returned list would also not cover the callback from DocViewHandler, where the immediate caller is not the party that wants to know.

The event data carries the view and the number of views tracked after the change. The count is there because the last view going away is the natural moment to release something shared by all views of a document, and a subscriber outside the class cannot read the protected dictionary. I raise both events after the dictionary has been updated, so the count and the dictionary agree at the moment the subscriber runs.

The delicate part is reporting a disconnect once. In DisconnectModelViews, the view handler's DetachEventHandlers calls back into DetachModelViewEventHandler, which already removes the entry, and then the loop removes the same key again. If I raised the event at both places without a condition, every view would be announced twice. If I raised it only in the loop, a detach started by DocViewHandler alone would go unannounced.

Dictionary.Remove returns whether it found the key, and that is the condition I need. DetachModelViewEventHandler can test that result directly in place of ContainsKey followed by Remove, and raise only on success. The loop can then call DetachModelViewEventHandler in place of its own Remove. Normally that second call finds nothing and stays silent. If a handler ever detaches without calling back, the second call removes the entry and reports it, so the loop still makes progress just as it does now.

Take a document with two tracked views, A and B, enumerated in that order, and call DisconnectModelViews. Under the present lines the dictionary goes from two entries to none, the method returns true, and nobody is told. Under the new lines the result is still true, but the disconnect event fires for A with a count of 1 and then for B with a count of 0. If DetachModelViewEventHandler is called afterwards with A, it returns true as before and raises nothing.

On the connecting side, suppose A is already tracked and a new view C has appeared. A call to ConnectModelViews today skips A, attaches and adds C, and reveals nothing about C. With the notification placed right after the Add, it fires once, for C, with a count of 2. A repeated call raises nothing, because views already tracked are skipped before they reach that line. Since the handler is attached before the entry is added, the subscriber sees a view that is already fully hooked up.

Subscribers run synchronously, in the middle of these loops, and that has consequences. A disconnect subscriber that connects views again would put the entry back while DisconnectModelViews is trying to empty the dictionary, and its while loop would never end. I could queue the notifications until the loop finishes, but then the count would no longer describe the moment of each change, and the direct detach path would need its own rule. I prefer to state the restriction in the documentation of the events. An exception from a subscriber simply propagates; the entry in question is already added or removed by then, so a later call can deal with the remaining views.

With nobody subscribed and no override, the only extra work is creating a small argument object and checking for a null delegate. The comment inside the disconnect loop speaks of a Remove that finds nothing, so it has to describe the new call and its silence. The summary of DetachModelViewEventHandler should also say that removing a known view is announced. The file needs the System namespace for EventHandler and EventArgs.

Tests should pin down the count of notifications more than their existence: one per newly connected view, none for a repeat connect, one per view on a full disconnect even though the callback and the loop both reach the removal, and none for an unknown view. They should check that TrackedCount falls to 0 on the last disconnect, and that an override which does not call the base method keeps the event from being raised. Whether ModelDocument and ModelView can be faked without a running host still has to be checked; if not, a small derived handler that fills the protected dictionary can at least cover the detach path.

@@ -1,5 +1,6 @@
 namespace SW_API.Addin
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -22,6 +23,19 @@
         protected Dictionary<ModelView, DocViewHandler> _openModelViews = new Dictionary<ModelView, DocViewHandler>();
 
         /// <summary>
+        /// Raised once for each view that becomes tracked, after its handler is attached.
+        /// Subscribers must not connect or disconnect views from here.
+        /// </summary>
+        public event EventHandler<ModelViewTrackingEventArgs> ModelViewConnected;
+
+        /// <summary>
+        /// Raised once for each view that stops being tracked, after its entry is removed.
+        /// Subscribers must not connect or disconnect views from here: connecting again would
+        /// keep DisconnectModelViews from ever finishing.
+        /// </summary>
+        public event EventHandler<ModelViewTrackingEventArgs> ModelViewDisconnected;
+
+        /// <summary>
         ///   イベント ハンドラのインストール先を指定して、クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="modDoc">ドキュメント。</param>
@@ -32,14 +46,14 @@
         }
 
         /// <summary>
-        /// DocViewHandler calls this back on detach. An unknown view is ignored, and the result is
-        /// always true.
+        /// DocViewHandler calls this back on detach. Removing a tracked view raises
+        /// ModelViewDisconnected. An unknown view is ignored, and the result is always true.
         /// </summary>
         public bool DetachModelViewEventHandler(ModelView mView)
         {
-            if (this._openModelViews.ContainsKey(mView))
+            if (this._openModelViews.Remove(mView))
             {
-                this._openModelViews.Remove(mView);
+                this.OnModelViewDisconnected(new ModelViewTrackingEventArgs(mView, this._openModelViews.Count));
             }
 
             return true;
@@ -60,12 +74,13 @@
 
             // A foreach would throw InvalidOperationException here. DetachEventHandlers calls back
             // into DetachModelViewEventHandler, which removes the entry mid-loop, so the first
-            // entry is taken each time instead. The Remove that follows then finds nothing.
+            // entry is taken each time instead. The second call below then finds nothing and raises
+            // nothing. It only removes and reports a view whose handler did not call back.
             while (this._openModelViews.Any())
             {
                 var kv = this._openModelViews.First();
                 kv.Value.DetachEventHandlers();
-                this._openModelViews.Remove(kv.Key);
+                this.DetachModelViewEventHandler(kv.Key);
             }
 
             return true;
@@ -92,6 +107,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises ModelViewConnected. Derived classes can override this to react to their own views.
+        /// </summary>
+        protected virtual void OnModelViewConnected(ModelViewTrackingEventArgs e)
+        {
+            var subscribers = this.ModelViewConnected;
+            if (subscribers != null)
+            {
+                subscribers(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ModelViewDisconnected. Derived classes can override this to react to their own views.
+        /// </summary>
+        protected virtual void OnModelViewDisconnected(ModelViewTrackingEventArgs e)
+        {
+            var subscribers = this.ModelViewDisconnected;
+            if (subscribers != null)
+            {
+                subscribers(this, e);
+            }
+        }
+
         public bool ConnectModelViews()
         {
             // Views are walked via GetNext until null. Views already tracked are skipped, so
@@ -103,10 +142,30 @@
                     var h = new DocViewHandler(this._addin, mView, this);
                     h.AttachEventHandlers();
                     this._openModelViews.Add(mView, h);
+                    this.OnModelViewConnected(new ModelViewTrackingEventArgs(mView, this._openModelViews.Count));
                 }
             }
 
             return true;
         }
     }
+
+    /// <summary>
+    /// Tells which view was connected or disconnected.
+    /// </summary>
+    public class ModelViewTrackingEventArgs : EventArgs
+    {
+        public ModelViewTrackingEventArgs(ModelView modelView, int trackedCount)
+        {
+            this.ModelView = modelView;
+            this.TrackedCount = trackedCount;
+        }
+
+        public ModelView ModelView { get; private set; }
+
+        /// <summary>
+        /// Number of views the document handler tracks after the change.
+        /// </summary>
+        public int TrackedCount { get; private set; }
+    }
 }
